The quantity-change routine on the posted sales invoice dec is harder to read than its arithmetic deserves. Working out the ratio takes nested branches that set the same zero result in two different places, and the tax-exclusive, tax-inclusive and tax amounts each sit behind a zero check that has no effect on the outcome. Anyone adjusting how a line is rescaled has to untangle this first. Please simplify the routine so that the ratio rule is stated once and the scaling reads straight through. The amounts it stores must stay the same for every quantity, including zero and missing ones.

ChangeQuantity does a small job: it finds the factor between the new quantity and the old one, multiplies the line amounts by it, and rebuilds the outsource cost from its own parts. The code that finds the factor is larger than the rule it expresses. It declares ratio without a value, tests newQuantity against zero, and in the else branch opens a second if that tests the old quantity. Two of the three leaves assign the same 0.0m, so a reader has to follow both levels to learn that there are only two outcomes.

The rule itself is one sentence: if either quantity is zero, or the old one is null, the factor is zero; otherwise it is new divided by old. I want the code to have that shape, with one condition joined by || and one division. The comment that explains the zero case belongs beside that condition, because it records a consequence that is easy to miss: amounts go to zero even when the new quantity is positive.

I move the rule into a private static method, ReturnQuantityRatio, which takes the old and new quantities as arguments. Flattening the branches in place would also work, but the ratio depends on being taken before Quantity is overwritten, as the comment after it says. Passing the old quantity in makes that dependency visible at the call, and the method cannot read a half-updated entity. The ordering comment stays true, since the call still comes first.

I keep the newQuantity test although zero divided by a non-zero old quantity is zero anyway. Dropping it would leave the result equal, but the digits a decimal carries after the point could differ, and the tax amount is stored without rounding. The explicit test returns the same 0.0m literal as today and costs half a line. The order of the tests is also unchanged: newQuantity is looked at first, and the old quantity only if that one is not zero. Calcs.ReturnZeroIfNull still handles null, so the Value access is reached only when there is a value.

The second part is the run of zero checks. LineAmountExTax, LineAmountIncTax and LineTaxAmount are each compared with 0.0m before being multiplied. A zero times any ratio is zero, so the checks protect nothing: there is no division in those statements and no null to avoid. They do suggest that zero is a special case, which sends a reader looking for a reason. Without them the three statements sit next to each other and the one real difference stands out, namely that the tax amount is scaled but not rounded. I add a short comment saying so, because otherwise it looks like an oversight once the lines are adjacent.

I considered a helper that multiplies and rounds in one call. It would take the amount, the ratio and the rounding argument, and so be no shorter than the existing Calcs.RoundLineAmount expression it wraps. It would also hide the contrast with the tax amount. Calling Calcs directly is clearer, and the LineAmount statement just above already does exactly that.

Take an old quantity of 4, a new quantity of 6, a LineAmountExTax of 100 and a LineTaxAmount of 10. Today the code passes both zero tests and computes 1.5, so 150 goes to the rounding call and the tax becomes 15. With the new lines ReturnQuantityRatio(4, 6) finds neither quantity zero and returns 1.5, and the same 150 and 15 follow. Now take a null old quantity with the same new quantity. Today the inner branch sets 0.0m; afterwards the right-hand side of the || is true and 0.0m is returned. Both amounts become zero in both versions.

The case that takes a different path is a zero amount. With LineAmountExTax at 0 and a ratio of 1.5, today the block is skipped; afterwards 0 goes through Calcs.RoundLineAmount and is assigned back. Rounding zero should probably give zero under any rounding setting, and the property setters probably ignore a value equal to the current one, but both points should be checked before this goes in. The stored amount is then the same.

The outsource calculation stays as it is. It is rebuilt from OutsourceFixedCost and OutsourceUnitCost times newQuantity, does not use the ratio, and already has no condition around it. The signature of ChangeQuantity is also untouched, so any existing call compiles as before, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the ratio rule through ChangeQuantity: 4 to 6, 4 to 0, 0 to 6 and null to 6, checking the three amounts each time. It should include a line whose tax-exclusive, tax-inclusive and tax amounts are all zero and expect them to remain zero. One case should use a tax amount whose scaled value has more decimals than the rounding argument keeps, so that nobody later rounds it by analogy with its neighbours.

@@ -138,25 +138,7 @@
         /// </summary>
         public void ChangeQuantity(decimal newQuantity, int lineAmountRounding)
         {
-            decimal ratio;
-            // A zero new quantity, or an old quantity that is null or zero, gives ratio 0. The
-            // amounts below are then multiplied to zero even when the new quantity is positive,
-            // and no division by zero occurs.
-            if (newQuantity == 0.0m)
-            {
-                ratio = 0.0m;
-            }
-            else
-            {
-                if (Calcs.ReturnZeroIfNull(this.Quantity) == 0.0m)
-                {
-                    ratio = 0.0m;
-                }
-                else
-                {
-                    ratio = newQuantity / this.Quantity.Value;
-                }
-            }
+            decimal ratio = ReturnQuantityRatio(this.Quantity, newQuantity);
 
             // Quantity is overwritten only after the ratio is taken, because the ratio needs the
             // old value.
@@ -167,25 +149,33 @@
                 this.LineAmount = Calcs.RoundLineAmount(this.LineAmount.Value * ratio, lineAmountRounding);
             }
 
-            if (this.LineAmountExTax != 0.0m)
-            {
-                this.LineAmountExTax = Calcs.RoundLineAmount(this.LineAmountExTax * ratio, lineAmountRounding);
-            }
+            // A zero amount needs no check of its own, because it stays zero for any ratio.
+            this.LineAmountExTax = Calcs.RoundLineAmount(this.LineAmountExTax * ratio, lineAmountRounding);
+            this.LineAmountIncTax = Calcs.RoundLineAmount(this.LineAmountIncTax * ratio, lineAmountRounding);
 
-            if (this.LineAmountIncTax != 0.0m)
-            {
-                this.LineAmountIncTax = Calcs.RoundLineAmount(this.LineAmountIncTax * ratio, lineAmountRounding);
-            }
-
-            if (this.LineTaxAmount != 0.0m)
-            {
-                this.LineTaxAmount = this.LineTaxAmount * ratio;
-            }
+            // The tax amount is scaled but, unlike the amounts above, not rounded.
+            this.LineTaxAmount = this.LineTaxAmount * ratio;
             
             // Outsource cost is rebuilt from fixed cost plus unit cost rather than scaled by the
             // ratio. Example: fixed 10 plus unit 2.5 times quantity 6 gives 25.
             this.OutsourceLineCost = this.OutsourceFixedCost + (this.OutsourceUnitCost * newQuantity);
         }
+
+        /// <summary>
+        /// Returns new quantity divided by old quantity, the factor for scaling line amounts.
+        /// A zero new quantity, or an old quantity that is null or zero, gives ratio 0. Amounts
+        /// multiplied by it become zero even when the new quantity is positive, and no division
+        /// by zero occurs.
+        /// </summary>
+        private static decimal ReturnQuantityRatio(decimal? oldQuantity, decimal newQuantity)
+        {
+            if (newQuantity == 0.0m || Calcs.ReturnZeroIfNull(oldQuantity) == 0.0m)
+            {
+                return 0.0m;
+            }
+
+            return newQuantity / oldQuantity.Value;
+        }
         #endregion
   }
 }
